Access-control entries have a product column, and reading them returns it, but nothing else here works with it. A privilege cannot be saved for one product, a read cannot be limited to one product, and revoking the grants on an object always hits every product.

Let callers optionally name a product when they read entries, save a privilege, or revoke the grants on an object. Only entries stored for exactly that product should then be read, updated or deleted, and a newly created entry should carry it. Calls that name no product must behave as they do today.

The read in this class already selects ProductKey along with the user, object, type and privilege, so the table clearly distinguishes entries by product. The write side ignores that. The UPDATE in SaveAclEntry matches on UserKey, ObjectKey and ObjectType only, the INSERT names four columns and leaves ProductKey out, and the DELETE in RevokeUserGrantAccess matches on the object and two type values. A caller can learn which product an entry belongs to but cannot act on it.

The effect is easiest to see on a save. Take user 42, object 100, type 5, with one row for product 7 and one for product 9, both with privilege 1. SaveAclEntry(42, 100, 5, 3) binds 3, 42, 100, 5, and the UPDATE sets both rows to 3. There is no way to raise the privilege for product 9 alone. If neither row exists, the INSERT creates one that belongs to no product, so this class can never create a product entry at all.

I want the product to be an optional, nullable last argument on a further form of the three methods. The existing signatures have to stay exactly as they are, because the class implements IAclEntryDBAccess, and in C# a method with an extra optional parameter no longer satisfies the shorter interface member. So each existing method keeps its shape and passes null on, and null means that no product condition is applied. That leaves one body per operation rather than two SQL texts that can drift apart.

For the read, the condition slots in beside the object type filter. The parenthesis around the user and group tests closes before any filter is appended, so another AND term applies to the user's own rows and to the groups' rows alike. GetAclEntries(42, 3, false) ends today in WHERE (UserKey = ?) AND ObjectType = ? with 42 and 3 bound, and it still does. With product 9 added, the text continues with AND ProductKey = ? and the values are 42, 3, 9. With a null object type and product 9, only the product term follows the parenthesis.

The save needs more care, because a single parameter list serves both statements and the placeholders are positional. The list runs Privilege, UserKey, ObjectKey, ObjectType. If the product test goes last in the UPDATE's WHERE clause and ProductKey goes last in the INSERT's column list, one value appended to the list fits both, and the sharing survives. For the example above, saving privilege 3 for product 9 binds 3, 42, 100, 5, 9. The UPDATE then touches only the product 9 row, and product 7 keeps privilege 1. With no matching row, the same five values go into an INSERT with five columns.

The revoke is the simplest of the three. Its two type tests are already grouped in parentheses, so AND ProductKey = ? can follow them safely. For object 100, type 5 and permission type 7, the statement deletes rows of either type today whatever their product. With product 9, it binds 100, 5, 7, 9 and leaves the rows of other products alone. DeleteAclEntry takes an entry key, which already points at a particular entry, so it gains nothing from a product and stays as it is.

I have to decide what happens to entries that have no product. One could argue that such an entry applies everywhere and belongs in a read for product 9. Nothing in this class says so, though, and building it in would put an access rule into a plain query. An exact match is predictable, and a caller who wants the wider view can read without a product and look at ProductKey on the results. The comment on the new read should say that entries without a product are left out.

The exact match has a consequence for saving. If user 42 has only an entry without a product and a caller saves for product 9, the UPDATE matches nothing and a second row is inserted beside the first. That is intended, since the two are different grants. A later save without a product still updates both rows, because that path keeps its present WHERE clause. What I still have to check is whether the table has a unique constraint on user, object and type without the product. If it does, the second row would be refused.

Zero deserves a thought as well. Only null switches the condition off, so a product key of 0 is treated as a real value and matches rows that store 0. Entries with no product probably hold a database null instead, and an equality test does not match those. Callers should therefore pass null, not 0, when they mean no particular product.

Code that holds the class directly can use the new forms at once. Code that goes through IAclEntryDBAccess will probably need them declared there too, and that can follow separately, because the existing members are still implemented unchanged. The comments need attention as well: the overview at the top of the file should mention the product option, and the remark that the insert sets no ProductKey becomes true only when no product is given.

Tests should pin down three things. Calls without a product must produce the same SQL text and values as now. A save for product 9 must leave product 7 untouched and, when nothing matches, create a row whose ProductKey is 9. A read combined with groups and limited to a product must filter the group rows too, and a revoke for one product must delete both type values for that product and nothing else.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes access-control entries that tie a user or group key to an object key, object
  * type and privilege. Reads can add the entries of the groups above the user and can filter by
- * object type. Saving updates an existing entry first and inserts only when none matched. Deletes
- * go either by entry key or by object.
+ * object type and product. Saving updates an existing entry first and inserts only when none
+ * matched. Deletes go either by entry key or by object. Saving and deleting by object can be
+ * limited to one product; without a product they do not look at the product of an entry.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,9 +34,18 @@
 
         public List<ObjectAccess> GetAclEntries(long userKey, long? objectType, bool isCombined)
         {
-            // The opening parenthesis closes after the optional group clause, so AND ObjectType
-            // applies to the user's rows and the groups' rows alike. Without it, AND would bind
-            // only to the group test.
+            return GetAclEntries(userKey, objectType, isCombined, null);
+        }
+
+        /// <summary>
+        /// A given productKey limits the result to the entries stored for exactly that product, so
+        /// entries stored without a product are left out. Null reads the entries of all products.
+        /// </summary>
+        public List<ObjectAccess> GetAclEntries(long userKey, long? objectType, bool isCombined, long? productKey)
+        {
+            // The opening parenthesis closes after the optional group clause, so the AND filters on
+            // ObjectType and ProductKey apply to the user's rows and the groups' rows alike.
+            // Without it, AND would bind only to the group test.
             var sql = new StringBuilder("SELECT AclEntryKey, UserKey, ObjectKey, ObjectType, Privilege, ProductKey FROM velvovo_aclentry WHERE (UserKey = ?");
             var parameters = new List<DbParameter> { new DbParameter { Name = "UserKey", Value = userKey } };
             if (isCombined)
@@ -52,6 +62,11 @@
                 sql.Append(" AND ObjectType = ?");
                 parameters.Add(new DbParameter { Name = "ObjectType", Value = objectType.Value });
             }
+            if (productKey.HasValue)
+            {
+                sql.Append(" AND ProductKey = ?");
+                parameters.Add(new DbParameter { Name = "ProductKey", Value = productKey.Value });
+            }
             return _dbAccess.ExecuteQuery(sql.ToString(), parameters).Rows.Cast<DataRow>().Select(row => new ObjectAccess
             {
                 Key = Util.Db2Long(row["AclEntryKey"]),
@@ -65,8 +80,18 @@
 
         public bool SaveAclEntry(long userKey, long objectKey, long objectType, long privilege)
         {
+            return SaveAclEntry(userKey, objectKey, objectType, privilege, null);
+        }
+
+        /// <summary>
+        /// A given productKey saves the privilege for that product only and leaves the entries of
+        /// other products, and those without a product, as they are.
+        /// </summary>
+        public bool SaveAclEntry(long userKey, long objectKey, long objectType, long privilege, long? productKey)
+        {
             // One list serves both statements, because the UPDATE's placeholders (Privilege, then
-            // the three keys) and the INSERT's column list share this order.
+            // the three keys, then the optional product) and the INSERT's column list share this
+            // order.
             var parameters = new List<DbParameter>
             {
                 new DbParameter { Name = "Privilege", Value = privilege },
@@ -75,12 +100,20 @@
                 new DbParameter { Name = "ObjectType", Value = objectType }
             };
             // Every row with that user, object and type gets the new privilege. Only when no such
-            // row exists is a new one inserted, and that insert sets no ProductKey.
-            if (_dbAccess.ExecuteNonQuery("UPDATE velvovo_aclentry SET Privilege = ? WHERE UserKey = ? AND ObjectKey = ? AND ObjectType = ?", parameters) > 0)
+            // row exists is a new one inserted, and without a product that insert sets no ProductKey.
+            var update = "UPDATE velvovo_aclentry SET Privilege = ? WHERE UserKey = ? AND ObjectKey = ? AND ObjectType = ?";
+            var insert = "INSERT INTO velvovo_aclentry (Privilege, UserKey, ObjectKey, ObjectType) VALUES (?, ?, ?, ?)";
+            if (productKey.HasValue)
+            {
+                update += " AND ProductKey = ?";
+                insert = "INSERT INTO velvovo_aclentry (Privilege, UserKey, ObjectKey, ObjectType, ProductKey) VALUES (?, ?, ?, ?, ?)";
+                parameters.Add(new DbParameter { Name = "ProductKey", Value = productKey.Value });
+            }
+            if (_dbAccess.ExecuteNonQuery(update, parameters) > 0)
             {
                 return true;
             }
-            return _dbAccess.ExecuteNonQuery("INSERT INTO velvovo_aclentry (Privilege, UserKey, ObjectKey, ObjectType) VALUES (?, ?, ?, ?)", parameters) > 0;
+            return _dbAccess.ExecuteNonQuery(insert, parameters) > 0;
         }
 
         public int DeleteAclEntry(long aclEntryKey)
@@ -91,6 +124,15 @@
 
         public int RevokeUserGrantAccess(long objectKey, ObjectType objectType, int permissionType)
         {
+            return RevokeUserGrantAccess(objectKey, objectType, permissionType, null);
+        }
+
+        /// <summary>
+        /// A given productKey revokes only the entries stored for exactly that product. Null
+        /// revokes the entries of all products.
+        /// </summary>
+        public int RevokeUserGrantAccess(long objectKey, ObjectType objectType, int permissionType, long? productKey)
+        {
             // The kind names the object type its grants are stored under (PermissionType's values are object types).
             var parameters = new List<DbParameter>
             {
@@ -100,8 +142,14 @@
             };
             // Removes the entries of every user on that object under either type value. For
             // example, objectKey 100 with type 5 and permissionType 7 deletes all rows with
-            // ObjectKey 100 and ObjectType 5 or 7.
-            return _dbAccess.ExecuteNonQuery("DELETE FROM velvovo_aclentry WHERE ObjectKey = ? AND (ObjectType = ? OR ObjectType = ?)", parameters);
+            // ObjectKey 100 and ObjectType 5 or 7. With productKey 9, only those of product 9 go.
+            var sql = "DELETE FROM velvovo_aclentry WHERE ObjectKey = ? AND (ObjectType = ? OR ObjectType = ?)";
+            if (productKey.HasValue)
+            {
+                sql += " AND ProductKey = ?";
+                parameters.Add(new DbParameter { Name = "ProductKey", Value = productKey.Value });
+            }
+            return _dbAccess.ExecuteNonQuery(sql, parameters);
         }
     }
 }
